Stepping through the unchecked MDE records one at a time breaks off as soon as the current record has been marked as checked: asking for the next one then returns nothing, although open records remain. The step must continue from the marked record's place. Asking for the first, last or next record, or just the count, also loads every open record in full. These calls should fetch only what they need and reflect the database at the time of the call. Records with equal sort values need a fixed order in every ordered unchecked list, so that steps and pages neither skip nor repeat.

The four walk helpers all start from getMdeDataUnchecked, which loads the complete set of rows whose BS_RM_erstellt has no value and keeps it in _lstmdedata. uncheckedItemFirst takes the head of that list, uncheckedItemLast the tail, uncheckedItemsCount its length, and uncheckedItemNext looks up the client's item by MDECounter and returns the element after it. That is easy to read, but it ties every answer to a list that holds only unchecked rows.

The break lies in uncheckedItemNext. The natural use is to fetch a record, process it, mark it and ask for the following one. Once BS_RM_erstellt has a value, the row no longer passes the filter, so a freshly loaded list does not contain it. FindIndex gives -1, the block is skipped and the method returns null, which is exactly what it returns at the end of the walk. The client cannot tell the two apart and probably stops.

A list filled before the marking would hide this, because the marked row would still be in it. But the service creates an MdeDataData in a using block around its calls, so an instance is short-lived and a later request probably starts with an empty cache. The cache therefore gives little in return for its cost: a request for one row or one number still materialises every open record.

Take three open records with counters 10, 11 and 12 in ascending DateBegin. The client gets 10, marks it and calls uncheckedItemNext with it. Under the present lines the new list is 11, 12, the lookup for 10 gives -1 and the result is null. What I want is 11, and after marking 11 I want 12, and only then null.

My approach is to read the current item's own row together with the unchecked ones, whatever its BS_RM_erstellt says, and let the database sort them all by the walk order. The item then sits where it always sat. In the example the counters come back as 10, 11, 12, the index of 10 is 0, and the candidate at position 1 is 11. For item 12 as the last one the index is 2, no position follows, and the result stays null. An item whose counter is not stored at all is still not found and also still gives null.

The obvious alternative is a single query that asks for rows greater than the current one. With DateBegin and TIMEBEGIN ascending, FLSAUFTRAGMONONLY descending and a further tie-breaker, that becomes a nested condition that is easy to get wrong, and it depends on how each column type compares and how empty values behave. Sorting the client's copy into the list in memory has a similar flaw, since string or null ordering in .NET need not match the database. Leaving the ordering to the one place that already does it avoids both.

To keep this affordable I select only MDECounter in that query, not whole entities, and then load the one record that is needed. It still reads one key per open row, so the step is not constant in cost, but it no longer builds an entity for each of them. I accept that as the price of a position lookup that does not rest on column types.

Two queries leave a small gap: another client can mark 11 after the keys are read and before the record is loaded. If I loaded only the first candidate through the unchecked filter, the result would be null and the early end would be back in a rarer form. So I go on to the following keys until one is still unchecked. In that case the example gives 12 instead of 11. Normally the loop runs once.

First and last do not need the list at all. The first record is the ordered query cut to one row. For the last one I cannot call LastOrDefault on the query, because LINQ to Entities does not translate it, so I need the same keys with every direction turned round, again cut to one row. The forward and reversed orders have to be changed together, which is why I keep them next to each other. The count becomes a count in the database.

While writing the order down once, I also have to deal with ties. DateBegin, TIMEBEGIN and FLSAUFTRAGMONONLY do not identify a row, so two rows equal in all three can come back in either order from one query to the next. With a fresh query per step, that could make the walk jump over one of them or return it twice. MDECounter is the key by which records are looked up, so I use it as the final criterion, ascending in the walk and descending in the reverse. Rows that differ in the first three keys keep their present order.

The same three-key order is written out in the date range query, the complete unchecked list and the query for an order on a machine. If only the walk got the tie-breaker, a list and a walk over the same rows could disagree. I therefore route all three through the shared order and the shared unchecked filter. Their remaining conditions stay as they are: the range bounds are still inclusive on both sides, and the order query still compares order number, call number, machine and call index.

I leave the cached list in place for getMdeDataUnchecked, since that method does return the complete set and other code may rely on repeated calls giving the same list. The visible difference is that first, last, next and count no longer read or fill it. On one instance they now see rows added or marked since the list was loaded, which is what someone asking for the next open record needs. The comment that says the next-step lookup fills the cache has to go with it.

Failure handling has to survive the move. Today a failed query is logged in getMdeDataUnchecked, and the helpers turn the missing list into null or 0. As they now query for themselves, each needs that protection, and I build the queries inside the try block so that an error while composing them is covered as well. I keep the German log text and the results: null for a record and 0 for the count. Passing null to uncheckedItemNext still means starting at the first record.

Tests should pin down the walk over 10, 11, 12 with each record marked before the next request, ending in null only after 12, and the same walk without marking. Two rows equal in the three sort columns should come out by ascending MDECounter, and the last record should equal the final element of the full list. I would also check an empty table, which gives null and 0, and an unknown counter. The queries should run against a real database at least once, because an in-memory stand-in does not show whether LINQ to Entities can translate them.

@@ -31,11 +31,8 @@
                 // Only rows whose whole span lies inside the range are returned: DateBegin at or
                 // after dateFrom and DateEnd at or before dateTo. This query does not use or fill
                 // the cache.
-                mdedata = _context.MDEDATA
-                    .Where(mde => !mde.BS_RM_erstellt.HasValue && mde.DateBegin >= dateFrom && mde.DateEnd <= dateTo)
-                    .OrderBy(mde => mde.DateBegin)
-                    .ThenBy(mde => mde.TIMEBEGIN)
-                    .ThenByDescending(mde => mde.FLSAUFTRAGMONONLY)
+                mdedata = orderForWalk(uncheckedItems()
+                    .Where(mde => mde.DateBegin >= dateFrom && mde.DateEnd <= dateTo))
                     .ToList();
             }
             catch(Exception ex)
@@ -89,14 +86,9 @@
             {
                 try
                 {
-                    // The ordering by DateBegin, then TIMEBEGIN, then FLSAUFTRAGMONONLY descending
-                    // sets the walk order used by the first, last and next helpers.
-                    _lstmdedata = _context.MDEDATA
-                        .Where(mde => !mde.BS_RM_erstellt.HasValue)
-                        .OrderBy(mde => mde.DateBegin)
-                        .ThenBy(mde => mde.TIMEBEGIN)
-                        .ThenByDescending(mde => mde.FLSAUFTRAGMONONLY)
-                        .ToList();
+                    // The list has the same walk order that the first, last and next helpers
+                    // follow; those run their own queries and do not use this cache.
+                    _lstmdedata = orderForWalk(uncheckedItems()).ToList();
 
                     return _lstmdedata;
                 }
@@ -148,15 +140,11 @@
 
                 // Reads the database directly rather than the cache, so it reflects records marked
                 // after the cache was filled.
-                lstMdeDataForOrder = _context.MDEDATA
+                lstMdeDataForOrder = orderForWalk(uncheckedItems()
                     .Where(mde => mde.ORDERNUM == orderNumber
                         && mde.callnum == callNumber
                         && mde.VTTERMNUM == vttermNum
-                        && mde.CALLINDEX == orderStepID
-                        && !mde.BS_RM_erstellt.HasValue)
-                    .OrderBy(mde => mde.DateBegin)
-                    .ThenBy(mde => mde.TIMEBEGIN)
-                    .ThenByDescending(mde => mde.FLSAUFTRAGMONONLY)
+                        && mde.CALLINDEX == orderStepID))
                     .ToList();
 
             }
@@ -272,40 +260,50 @@
 
         public MDEDATA uncheckedItemFirst()
         {           
-            List<MDEDATA> lst = getMdeDataUnchecked();
-            // An empty list or a failed query gives null.
-            return (lst != null) ? lst.FirstOrDefault() : null;           
+            // No unchecked record or a failed query gives null.
+            return loadWalkEnd(false);
         }
 
         public MDEDATA uncheckedItemLast()
         {
-            List<MDEDATA> lst = getMdeDataUnchecked();
-            return (lst != null) ? lst.LastOrDefault() : null;  
+            return loadWalkEnd(true);
         }
 
         public MDEDATA uncheckedItemNext(MDEDATA item)
         {
             MDEDATA next = null;
 
-            List<MDEDATA> lst = getMdeDataUnchecked();
-
-            // The list is loaded before the null check, so the first call always fills the cache.
             if (item == null)
             {
                 return uncheckedItemFirst();
             }
 
-            if (lst != null)
-            {
-                // The client's item is a copy, so it is found by its key; an unknown item or the
-                // last item gives null.
-                int idx = lst.FindIndex(mde => mde.MDECounter == item.MDECounter);
+            try
+            {
+                // The client's item is a copy, so it is found by its key. Its stored row is read
+                // together with the unchecked ones, so it keeps its place after being marked.
+                var currentCounter = item.MDECounter;
+                var counters = orderForWalk(_context.MDEDATA
+                    .Where(mde => !mde.BS_RM_erstellt.HasValue || mde.MDECounter == currentCounter))
+                    .Select(mde => mde.MDECounter)
+                    .ToList();
+
+                // An unknown item or the last item gives null.
+                int idx = counters.IndexOf(currentCounter);
                 if (idx > -1)
                 {
-
-                    if (idx < (lst.Count() - 1))
-                        next = lst.ElementAt(idx + 1);
-                }
+                    // A record that was marked after the keys were read is passed over.
+                    for (int i = idx + 1; next == null && i < counters.Count; i++)
+                    {
+                        var nextCounter = counters[i];
+                        next = uncheckedItems().FirstOrDefault(mde => mde.MDECounter == nextCounter);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLog.Logging.Error("Ermitteln der MDE-Datensätze mit BS_RM_erstellt = false fehlgeschlagen. - ", ex);
+                next = null;
             }
 
             return next;
@@ -314,8 +312,16 @@
 
         public int uncheckedItemsCount()
         {
-            List<MDEDATA> lst = getMdeDataUnchecked();
-            return (lst != null) ? lst.Count() : 0;
+            try
+            {
+                // Counted by the database, no record is loaded.
+                return uncheckedItems().Count();
+            }
+            catch (Exception ex)
+            {
+                ServiceLog.Logging.Error("Ermitteln der MDE-Datensätze mit BS_RM_erstellt = false fehlgeschlagen. - ", ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -326,6 +332,61 @@
             if (_lstmdedata != null)
                 _lstmdedata.Clear();
             _lstmdedata = null;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Query for all unchecked timeslice records (BS_RM_erstellt not set), without an order
+        /// </summary>
+        private IQueryable<MDEDATA> uncheckedItems()
+        {
+            return _context.MDEDATA.Where(mde => !mde.BS_RM_erstellt.HasValue);
+        }
+
+        /// <summary>
+        /// Sorts a query in walk order; MDECounter fixes the order of otherwise equal records
+        /// </summary>
+        private IOrderedQueryable<MDEDATA> orderForWalk(IQueryable<MDEDATA> items)
+        {
+            return items
+                .OrderBy(mde => mde.DateBegin)
+                .ThenBy(mde => mde.TIMEBEGIN)
+                .ThenByDescending(mde => mde.FLSAUFTRAGMONONLY)
+                .ThenBy(mde => mde.MDECounter);
+        }
+
+        /// <summary>
+        /// Exact reverse of orderForWalk, both have to be changed together
+        /// </summary>
+        private IOrderedQueryable<MDEDATA> orderForWalkReversed(IQueryable<MDEDATA> items)
+        {
+            return items
+                .OrderByDescending(mde => mde.DateBegin)
+                .ThenByDescending(mde => mde.TIMEBEGIN)
+                .ThenBy(mde => mde.FLSAUFTRAGMONONLY)
+                .ThenByDescending(mde => mde.MDECounter);
+        }
+
+        /// <summary>
+        /// Loads only the first or the last unchecked record in walk order
+        /// </summary>
+        private MDEDATA loadWalkEnd(bool last)
+        {
+            try
+            {
+                // LINQ to Entities has no LastOrDefault, so the last record is the first one of
+                // the reversed order.
+                return (last ? orderForWalkReversed(uncheckedItems()) : orderForWalk(uncheckedItems())).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ServiceLog.Logging.Error("Ermitteln der MDE-Datensätze mit BS_RM_erstellt = false fehlgeschlagen. - ", ex);
+                return null;
+            }
         }
 
         #endregion
